The saved preferences always remember the last user name typed in, and there is no way to opt out. The password already has an opt-out, but the user name does not. Users on shared machines want to be able to turn off remembering the user name. Turning it off should erase the name already saved. A password should never be kept for a user name that is not kept, so switching the name off must also clear any saved password and stop new ones being stored. Existing preference data must keep behaving as it does now.

Today `RecentUsername` is a plain pass-through: its setter calls `SetElementValue("RecentUsername", value)` unconditionally. Whatever the caller assigns ends up in the preference XML. `RecentPassword` is treated differently. Its setter encrypts and stores a value only while `StoreRecentPassword` is on, and it clears the element in every other case. `StoreRecentPassword` itself erases the saved password when it is switched off. So the class already has a pattern for "remember this credential or not", but only the password uses it, and the user name is always persisted.

The natural fix is to give the user name the same treatment. I will add a `StoreRecentUsername` boolean stored as its own element, built like `StoreRecentPassword` with `GetElementValue<bool>` and `SetElementValue<bool>`. Its default, though, is `true` rather than `false`. Preference files written so far have no such element, and today their user name is always remembered. A `true` default keeps that behaviour for old data and for a freshly built `UserPreference(LoginName)`, which is what `GetCurrentUserPreference` creates for a new user. Nothing existing callers do changes unless someone turns the option off.

The `RecentUsername` setter becomes conditional. While the option is on it stores the value exactly as before. While it is off it writes `null`, which is the same way the password setter clears its element through `SetElementValue(..., null)`. The setter for `StoreRecentUsername` writes its flag first and then, when the value is false, assigns `null` to both `RecentUsername` and `RecentPassword`. The order does not matter here: both setters receive `null`, so they clear their elements whichever branch they take.

The harder question is how the password relates to the user name. A saved password without the name it belongs to is useless to a login form, and keeping it would be surprising to someone who asked not to be remembered. I could make the `RecentPassword` setter check both flags. Instead I will make the `StoreRecentPassword` getter return false whenever `StoreRecentUsername` is off. That way the existing condition in the `RecentPassword` setter, which tests `!StoreRecentPassword`, automatically refuses to store a password, and every other reader of `StoreRecentPassword` sees the effective value. The comment above that condition needs a small amendment so it still tells the truth about when a password is stored.

An alternative would be for turning off the name to also write `false` into the `StoreRecentPassword` element. That would discard the user's own password choice, so when the name was switched back on they would have to re-enable the password too. Leaving the stored flag untouched and masking it in the getter preserves that choice. The saved password itself is still erased, so nothing sensitive lingers.

Some edge cases follow from this. Setting `StoreRecentPassword = true` while the name option is off still writes `true` into its element, but the getter keeps reporting false until the name option is turned back on. Setting `StoreRecentPassword = false` in that state still runs its own clearing of `RecentPassword`, which is harmless. Assigning `RecentUsername` while the option is off always clears it, whatever value is passed. The getters are unchanged, so the returned name after clearing is probably null or empty, depending on how `GetElementValue` reports a cleared element. `RecentPassword` already maps an empty or missing value to null.

Two examples make the difference concrete. Today, assigning `RecentUsername = "jdoe"` always leaves "jdoe" in the XML, and there is no setting that prevents it. After the change, with `StoreRecentUsername` at its default, the same assignment still stores "jdoe". After `StoreRecentUsername = false` it stores nothing, and any earlier "jdoe" is gone. Now take a preference with `StoreRecentPassword` true and an encrypted password saved. Switching the name option off clears the password immediately. `StoreRecentPassword` then reads false, and a later `RecentPassword = "secret"` stores nothing, so the getter returns null.

Tests should pin down the following. A new `UserPreference` reports `StoreRecentUsername` as true and stores names as before. Switching the option off clears both the name and the password. While the option is off, name and password assignments are not persisted, and `StoreRecentPassword` reads false. Switching the option back on restores the previously stored `StoreRecentPassword` choice without bringing back the old password.

@@ -52,7 +52,15 @@
         public string RecentUsername
         {
             get { return GetElementValue("RecentUsername"); }
-            set { SetElementValue("RecentUsername", value); }
+            set
+            {
+                // Stores the name only while StoreRecentUsername is on; otherwise the stored
+                // name is cleared.
+                if (StoreRecentUsername)
+                    SetElementValue("RecentUsername", value);
+                else
+                    SetElementValue("RecentUsername", null);
+            }
         }
 
         public string RecentPassword
@@ -71,8 +79,9 @@
             }
             set
             {
-                // Encrypts and stores only a non-empty value while StoreRecentPassword is on; in
-                // every other case the stored password is cleared.
+                // Encrypts and stores only a non-empty value while StoreRecentPassword is on
+                // (it reads as off whenever StoreRecentUsername is off); in every other case the
+                // stored password is cleared.
                 if (!(string.IsNullOrEmpty(value) || !StoreRecentPassword))
                 {
                     Encryption Helper = new Encryption();
@@ -85,7 +94,13 @@
 
         public bool StoreRecentPassword
         { 
-            get { return this.GetElementValue<bool>("StoreRecentPassword", false); }
+            get
+            {
+                // A password is never kept without the user name it belongs to.
+                if (!StoreRecentUsername)
+                    return false;
+                return this.GetElementValue<bool>("StoreRecentPassword", false);
+            }
             set 
             {
                 this.SetElementValue<bool>("StoreRecentPassword", value); 
@@ -94,5 +109,21 @@
                     this.RecentPassword = null;
             }
         }
+
+        public bool StoreRecentUsername
+        {
+            get { return this.GetElementValue<bool>("StoreRecentUsername", true); }
+            set
+            {
+                this.SetElementValue<bool>("StoreRecentUsername", value);
+                // Turning storage off erases the saved user name and, because a password is
+                // never kept without it, the saved password as well.
+                if (!value)
+                {
+                    this.RecentUsername = null;
+                    this.RecentPassword = null;
+                }
+            }
+        }
     }
 }
